Calling TrackTransition while an earlier transition for the same event parameter is still running starts a second fade next to the first. Repeated player trigger entries, a re-enabled object or a script call can all do this. Both fades then write different values to the parameter every frame. When the older one finishes, the parameter jumps to its target and then drops back. A new transition should take over from wherever the parameter currently is. Other scripts also need a public StopTransitions call to cancel running fades, and disabling the component should cancel them too.

Today TrackTransition loops over trackSwitchData and starts one TrackTransitionCoroutine per entry. It does not keep track of what it started. Each coroutine reads the parameter's value into temp once, right when it begins. Every frame after that it writes Mathf.Lerp(temp, tsd.toValue, progress) until progress reaches 1. Nothing stops a coroutine early. Nothing checks whether another coroutine is already driving the same parameter.

That is harmless if the transition only ever fires once. But there are three ways to fire it. OnTriggerEnter2D calls TrackTransition every time the player enters the trigger. OnEnable queues it a frame later through DelayStartCoroutine. Other code calls it directly; the boss handler, for one, calls TrackTransition on its reference. Any of these can happen while a fade is still in progress.

Take the "Music"/"Intensity" entry with toValue 1 and transitionTimeSecond 2, starting from 0, and call TrackTransition again at one second. At that point the parameter is 0.5. The second coroutine captures 0.5 as its start and aims to reach 1 by second three. At 1.5 seconds the first coroutine writes Lerp(0, 1, 0.75) = 0.75 and the second writes Lerp(0.5, 1, 0.25) = 0.625. Which one the event keeps depends on the order the coroutines run in that frame. At two seconds the first reaches progress 1 and writes 1.0. From the next frame only the second is left, writing about 0.75 and climbing back to 1 over another second. So the parameter gets two competing values per frame, then a drop from 1 back to about 0.75. That is an audible wobble in the music. It should instead be one smooth ramp from 0.5 to 1 that ends at three seconds.

The fix follows from how the coroutine already starts. It reads the parameter's live value when it begins. So if the old coroutine is stopped before the new one starts, the new one naturally carries on from wherever the old one left off. No value has to be handed over. I only need to remember, per event and parameter pair, the Coroutine handle this component started. Before starting a new one I stop the old one, then store the new handle. The key is tsd.audioName and tsd.parameterName joined with a newline, because FMOD event and parameter names will not contain one. Simple concatenation without a separator could let "ab"+"c" collide with "a"+"bc". A null name just concatenates as empty, the same way it would fail or pass further down today.

I considered keying on the TrackSwitchData object instead. That would not catch the real conflict. Two different entries, or a re-serialised copy, can target the same parameter, and what matters is the parameter, not the entry. I also considered a per-key generation counter that the coroutine checks each frame and exits on when it goes stale. That works, but it keeps a dead coroutine alive for a frame and spreads the logic into the loop. StopCoroutine with the stored handle is direct and keeps the loop unchanged.

Ordering matters in one spot. StartCoroutine runs the body synchronously up to the first yield. The new coroutine's first getValue therefore happens inside TrackTransition, after the old coroutine has been stopped. So it reads the value the old one last wrote. The Coroutine handle is only returned after that first step. That is fine, because the loop always yields at least once, even when the duration falls back to 0.01 seconds. The coroutine cannot finish before its handle is stored.

The dictionary should not fill up with finished handles. When the loop ends, the coroutine removes its own key. It can safely remove by key alone. The only way a newer handle could be under that key is if TrackTransition replaced it, and replacing it stops this coroutine first, so a coroutine that reaches the end is always the current one for its key. Calling StopCoroutine on a handle that is already done is also harmless. So even a stale entry would not break anything.

Other scripts need a way to cancel a fade, for example when a boss dies mid-transition and the music should hold where it is. StopTransitions stops every stored handle and clears the dictionary. It deliberately leaves the parameters at whatever value they had reached rather than snapping them to toValue. Snapping would be the very jump this change is trying to remove. A caller that wants a final value can start another transition.

I also call StopTransitions from OnDisable. Unity already stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. In that case fades today keep running on a disabled component. That seems wrong for a component whose triggers stop firing while disabled. Clearing in OnDisable also means a re-enable, which queues DelayStartCoroutine again through OnEnable, starts from a clean map. This is a behaviour change visible to callers who disable the component and expect the fade to keep going, so the task states it.

There is one more edge case. If trackSwitchData lists the same event and parameter twice, the later entry now replaces the earlier one inside the same TrackTransition call. Today both run and fight over the parameter, so the later one winning is the only sensible result. I have added a sentence to the header comment saying so, because its "every entry runs at the same time" would otherwise be misleading.

The comments need updating. The file header gains a description of the one-transition-per-pair rule, the cancellation call and the OnDisable behaviour. The coroutine summary notes that it can be stopped partway and removes its own entry when done. The existing description of the linear progress and the clamping Lerp stays true. Nothing in the per-frame loop changes: the same SetParameter call and the same progress step.

Existing callers keep working unchanged. TrackTransition keeps its name and signature, so the boss handler's call still compiles. The test's AddComponent-and-set-fields setup still works, since the dictionary is created in a field initializer and needs no serialised data. A single call with one entry behaves exactly as before. The coroutine starts, reads the current value and ramps over two seconds to 1.

A test should pin down the scenario above. It should start the Intensity blend, advance about one second and call TrackTransition again. It should then check that the parameter never decreases on later frames and ends at 1 around the three second mark. It should also call StopTransitions mid-fade, advance a few frames, and check that the value stays where it was. A third case should disable the component partway through and check that the value stops moving.

@@ -3,6 +3,10 @@
  * event that is looked up through AudioManagerActor, a parameter, a target value and a duration. A
  * transition starts when the player enters the trigger, one frame after the object is enabled, or
  * when TrackTransition is called directly. Every entry runs in its own coroutine at the same time.
+ * Only one transition per event and parameter pair runs at a time: starting a new one stops the one
+ * already running for that pair (including an earlier entry in the same array naming the same pair),
+ * and the new one continues from wherever the parameter was left. StopTransitions cancels every
+ * running transition and leaves parameters where they are; disabling the component does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +46,12 @@
         [SerializeField]
         bool isTriggeredFromGameObjectEnable;
 
+        /// <summary>
+        /// Transitions in flight, keyed by event and parameter name. A coroutine removes its own
+        /// entry when it finishes.
+        /// </summary>
+        private readonly Dictionary<string, Coroutine> runningTransitions = new Dictionary<string, Coroutine>();
+
         void Start()
         {
 
@@ -63,6 +73,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Unity already stops coroutines when the GameObject is deactivated, but not when only
+            // this component is disabled. Stopping here covers both and forgets the stale handles.
+            StopTransitions();
+        }
+
         void OnTriggerEnter2D(Collider2D collision)
         {
             if (collision.tag == "Player" && isTriggeredFromPlayer)
@@ -75,8 +92,42 @@
         {
             foreach (var tsd in trackSwitchData)
             {
-                StartCoroutine(TrackTransitionCoroutine(tsd));
+                string key = TransitionKey(tsd);
+
+                // Stop the old one first, so the new coroutine reads the value it last wrote.
+                StopTransition(key);
+                runningTransitions[key] = StartCoroutine(TrackTransitionCoroutine(tsd, key));
             }
+        }
+
+        /// <summary>
+        /// Stops every transition this component has running. Parameters stay at whatever value
+        /// they had reached.
+        /// </summary>
+        public void StopTransitions()
+        {
+            foreach (var coroutine in runningTransitions.Values)
+            {
+                if (coroutine != null)
+                    StopCoroutine(coroutine);
+            }
+            runningTransitions.Clear();
+        }
+
+        void StopTransition(string key)
+        {
+            Coroutine coroutine;
+            if (runningTransitions.TryGetValue(key, out coroutine))
+            {
+                if (coroutine != null)
+                    StopCoroutine(coroutine);
+                runningTransitions.Remove(key);
+            }
+        }
+
+        static string TransitionKey(TrackSwitchData tsd)
+        {
+            return tsd.audioName + "\n" + tsd.parameterName;
         }
 
         /// <summary>
@@ -99,9 +150,11 @@
         /// Starts from the parameter's current value when the coroutine begins. It moves linearly
         /// to toValue, adding deltaTime divided by the duration each frame. Lerp clamps progress
         /// above 1, so the last frame lands exactly on toValue. For a 2 second duration at 60
-        /// frames per second, that takes about 120 frames.
+        /// frames per second, that takes about 120 frames. A newer transition for the same pair,
+        /// StopTransitions or OnDisable may stop it partway; when it finishes on its own it
+        /// removes its entry under key.
         /// </summary>
-        IEnumerator TrackTransitionCoroutine(TrackSwitchData tsd)
+        IEnumerator TrackTransitionCoroutine(TrackSwitchData tsd, string key)
         {
             float timeDuration = tsd.transitionTimeSecond;
             if (timeDuration <= 0)
@@ -128,6 +181,8 @@
                 yield return null;
             }
 
+            // A coroutine that reaches this point was never replaced, since replacing stops it.
+            runningTransitions.Remove(key);
         }
     }
 
